The two text packets in this file can only be written as a standalone byte array and read from the start of a whole array. That stops them being combined with other fields in one buffer. Pack_String.TryParse accepts a count but ignores it, so it can read bytes past the window it was given. Pack_StringList cannot be read from an offset at all. Neither reader reports where the next field begins. A failed list parse also leaves the list half filled.

Both packets should be writable into a shared buffer and readable from a bounded window, with the number of bytes consumed reported. A failed parse should leave the list as it was. Standalone use and the wire format must stay unchanged.

Both classes own a small wire format: a 4-byte Int32 length followed by the converted bytes of a string. Pack_StringList puts an Int32 count in front of a sequence of those. Each ToBytes builds its own List<byte> and returns an array. Each TryParse assumes the packet starts at a fixed place and that everything after it in the array belongs to it. That works when a packet is the entire payload of a call, which is how the client and proxy code uses them. It breaks down when anyone wants to place a string or string list next to other fields in one message.

The clearest defect is Pack_String.TryParse(byte[] value, int index, int count). The signature promises a window, but count is never read. Every bound is computed against value.Length. The minimum check is value.Length < start + len. The fit check is strLen > value.Length - start - len. Take a 9-byte buffer holding a prefix of 5 and five bytes of text, and call TryParse(buf, 0, 6). Today it succeeds and reads all five text bytes, even though the caller allowed only six bytes, which is room for the prefix and two bytes. A reader that trusts the window can therefore consume bytes that belong to the next field.

Pack_StringList has no windowed form at all. Its only TryParse starts at offset 0 and bounds everything by value.Length. Neither reader says how many bytes it consumed. A caller that wants to read a list and then a string from the same array would have to recompute the lengths itself, which duplicates the format logic in the caller.

On the writing side, each ToBytes allocates and returns its own array. Putting two packets into one message therefore means copying arrays together. What fits better is a way to append a packet's bytes to a List<byte> the caller already holds. I will keep ToBytes and let it create the list, call the new appending method and return the array. The bytes for standalone use stay exactly as they are, and the format does not move at all. That matters because the server and clients exchange these bytes.

For reading, I give each class a four-argument TryParse(value, index, count, out used). The existing three-argument form on Pack_String delegates to it and discards used. On Pack_StringList, TryParse(value) becomes TryParse(value, 0, value.Length), matching how Pack_String already does it. Existing calls such as pl.TryParse(retdata) and pk.TryParse(infodata) keep their meaning, because with index 0 and count equal to the array length the new bounds reduce to the old ones.

I considered keeping one signature and returning the consumed count, with -1 meaning failure. That would break every caller that tests the bool result. An out parameter on a new overload leaves those callers alone.

The window check is the same in both readers. index must be non-negative, count must be at least the 4-byte prefix, and value.Length - index must be at least count. I write the last comparison as a subtraction rather than index + count so a huge count cannot overflow past the check. After that, every comparison that used value.Length is made against count. The list's running len and the string's len both count bytes from the start of the packet, so comparing them to count is the natural translation. In the list reader, the estimate of how many prefixes can fit uses the window end, index + count, in place of value.Length.

Running the 9-byte example through the new Pack_String code gives these results. With count 6, the prefix check passes and strLen is 5. The test 5 > 6 - 4 fails the parse, so the call returns false. With count 9, 5 > 5 is false and len becomes 9, so the parse succeeds and used is 9. If the same 9 bytes sit at offset 3 of a 12-byte array, TryParse(buf, 3, 9) also succeeds. That case shows the old comment's "9-byte buffer and start 0" wording has to become a statement about count, since start no longer matters.

Now a list example. The array holds a count of 1, a length of 2 and two text bytes, followed by a Pack_String of prefix 0. Today, TryParse on that 14-byte array succeeds, and the caller has no way to know the list ended at byte 10. With the new code, TryParse(buf, 0, 14, out used) gives the same one-element list and used = 10. A following Pack_String TryParse(buf, 10, 4, out used2) gives data = null and used2 = 4.

I compute used as the final read position minus the start, not as len. The two differ in one odd case that the code still allows: a negative icnt, or a negative strLen on the string side. The old code accepts both. A negative icnt yields an empty list. A negative strLen, like zero, yields null data. In both cases only the 4-byte prefix was actually read, so used must be 4. A len-based value would come out too small or negative. I leave acceptance of those values as it is, because callers get true today.

The partial-fill behaviour is the other thing to settle. Today the list is cleared before the loop. If the third string fails its bounds check, the method returns false and the list keeps the first two strings. Once lists are read from windows inside bigger messages, a failure is more likely to happen part way through, and the caller's previous list should not be damaged. So the loop now collects into a local list. Only on success is the field's list cleared and refilled with AddRange. I clear and refill rather than assign a new list, so a list instance the caller already holds is still the one that gets the strings. The comment that described the partial state has to be rewritten, because it would become false.

Pack_String has no such issue, because data is assigned only after every check has passed. The file header comment says both classes check lengths "against the buffer". I update it to mention the window, the consumed count and the appending writer, so the top of the file describes what the classes now offer.

Tests should pin down several things. A round trip through the append method and the windowed readers, with a list and a string back to back, should give back the same values and consumed counts that add up to the total length. Pack_String with a window one byte too short for its text should return false. A list whose last string overruns the window should return false and leave a previously parsed list intact. index values of -1, and count values larger than what remains after index, should fail in both readers. TryParse(value) on whole arrays should behave as before, including count 0, the null string, and the 9-byte fits/6-fails case.

@@ -1,8 +1,9 @@
 /*
  * Provides two packet classes for text. Pack_StringList sends a count of strings followed by each
  * string as an Int32 byte length and its bytes. Pack_String sends one such length-prefixed string.
- * Both convert text through Misc.Converter and check each length against the buffer before
- * reading.
+ * Both convert text through Misc.Converter and check each length against the window being read
+ * before reading. Each packet can be appended to a shared byte list and read back from a window of
+ * a larger buffer, reporting how many bytes it used, so packets can be placed one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         {
             List<byte> ret = new List<byte>();
 
+            AppendTo(ret);
+            return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the packet to ret, so several packets can be written one after another into a
+        /// single buffer. The bytes are the same as ToBytes returns.
+        /// </summary>
+        public void AppendTo(List<byte> ret)
+        {
             // list must be non-null. Each string is written as its converted byte length followed
             // by those bytes, so the reader can step from one string to the next.
             ret.AddRange(BitConverter.GetBytes(list.Count()));
@@ -30,51 +41,69 @@
                 ret.AddRange(BitConverter.GetBytes(bytes.Count()));
                 ret.AddRange(bytes);
             }
-
-            return ret.ToArray();
         }
 
         public bool TryParse(byte[] value)
         {
+            return TryParse(value, 0, value.Length);
+        }
+
+        public bool TryParse(byte[] value, int index, int count)
+        {
+            int used;
+            return TryParse(value, index, count, out used);
+        }
+
+        /// <summary>
+        /// Reads a string list from the count bytes starting at index. used returns how many bytes
+        /// the list took, so the next packet in the same buffer starts at index + used.
+        /// </summary>
+        public bool TryParse(byte[] value, int index, int count, out int used)
+        {
+            used = 0;
             int len = 4;
             // 最小长度
-            if (value.Length < len)
+            if (index < 0 || count < len || value.Length - index < count)
                 return false;
 
-            int index = 0;
+            int start = index;
+            int end = index + count;
             int icnt = BitConverter.ToInt32(value, index);
             index += 4;
-            // Each string needs at least its 4-byte length prefix, so more strings than (Length -
+            // Each string needs at least its 4-byte length prefix, so more strings than (count -
             // 4) / 4 cannot fit. From here on, len tracks how many bytes the list needs so far.
-            if (icnt > (value.Length - index) / 4)
+            if (icnt > (end - index) / 4)
                 return false;
             len += icnt * 4;
 
-            if (value.Length < len)
+            if (count < len)
                 return false;
 
-            // The existing list instance is reused and emptied. If a later string fails, the
-            // method returns false and the strings parsed before it stay in the list.
-            if (list == null)
-                list = new List<string>();
-            list.Clear();
+            // Strings are collected first. Only when all of them fit is the existing list instance
+            // emptied and refilled; on failure the list is left as it was.
+            List<string> parsed = new List<string>();
             for (int i = 0; i < icnt; i++)
             {
                 int str1Len = BitConverter.ToInt32(value, index);
                 index += 4;
-                // Rejects negative lengths and lengths larger than the bytes not yet accounted for
-                // in len.
-                if (str1Len < 0 || value.Length - len < str1Len)
+                // Rejects negative lengths and lengths larger than the bytes of the window not yet
+                // accounted for in len.
+                if (str1Len < 0 || count - len < str1Len)
                     return false;
                 len += str1Len;
-                if (value.Length < len)
+                if (count < len)
                     return false;
 
                 string str = Misc.Converter.BytesToString(value, index, str1Len);
                 index += str1Len;
-                list.Add(str);
+                parsed.Add(str);
             }
 
+            if (list == null)
+                list = new List<string>();
+            list.Clear();
+            list.AddRange(parsed);
+            used = index - start;
             return true;
         }
     }
@@ -85,7 +114,16 @@
         public byte[] ToBytes()
         {
             List<byte> ret = new List<byte>();
+            AppendTo(ret);
+            return ret.ToArray();
+        }
 
+        /// <summary>
+        /// Appends the packet to ret, so several packets can be written one after another into a
+        /// single buffer. The bytes are the same as ToBytes returns.
+        /// </summary>
+        public void AppendTo(List<byte> ret)
+        {
             if (data != null)
             {
                 byte[] bytes = Misc.Converter.StringToBytes(data);
@@ -96,19 +134,24 @@
             {
                 ret.AddRange(BitConverter.GetBytes(0));
             }
-
-            return ret.ToArray();
+        }
+        public bool TryParse(byte[] value, int index, int count)
+        {
+            int used;
+            return TryParse(value, index, count, out used);
         }
         /// <summary>
-        /// Reads one length-prefixed string starting at index. A length of 0 or less yields null,
-        /// matching how ToBytes writes a null string as length 0.
+        /// Reads one length-prefixed string from the count bytes starting at index. A length of 0
+        /// or less yields null, matching how ToBytes writes a null string as length 0. used returns
+        /// how many bytes were read, so the next packet starts at index + used.
         /// </summary>
-        public bool TryParse(byte[] value, int index, int count)
+        public bool TryParse(byte[] value, int index, int count, out int used)
         {
+            used = 0;
             int len = 4;
             int start = index;
             // 最小长度
-            if (start < 0 || value.Length < start + len)
+            if (start < 0 || count < len || value.Length - start < count)
                 return false;
 
             int index1 = start;
@@ -116,13 +159,13 @@
 
             int strLen = BitConverter.ToInt32(value, index1);
             index1 += 4;
-            // The string must fit in the bytes after the 4-byte prefix. With a 9-byte buffer and
-            // start 0, a length of 5 fits exactly and a length of 6 fails.
-            if (strLen > value.Length - start - len)
+            // The string must fit in the window after the 4-byte prefix. With a count of 9, a
+            // length of 5 fits exactly and a length of 6 fails, wherever the window starts.
+            if (strLen > count - len)
                 return false;
             len += strLen;
 
-            if (value.Length < start + len)
+            if (count < len)
                 return false;
 
             if (strLen <= 0)
@@ -133,6 +176,7 @@
                 index1 += strLen;
             }
 
+            used = index1 - start;
             return true;
         }
         public bool TryParse(byte[] value)
